An enemy can leave the fight with many timed shader effects, but it can only arrive by popping in fully formed. We want a timed entrance for a given enemy id: it starts invisible, never flashes at full size first, and ends standing normally, still active. Callers need to be able to ask whether an enemy is still arriving. A death effect requested mid-entrance must take over cleanly. Starting an entrance drops any earlier effect and the selection outline; a zero or negative duration simply shows the enemy. The entrance is silent, and existing calls behave as before.

The state machine in this class only knows how to take an enemy away. The header says each Show_* effect ends by hiding the object, and OnNext_Hiden is described as the final step of every effect. Arriving has no equivalent. Show sets the sprite up, activates the object, and the enemy is there at its resting scale on the next rendered frame.

I know that the fight code calls Show with the data's id and then plays the leaving effects with a duration of 1. Those calls have to keep their meaning, so I leave Show alone and give the entrance its own method, Show_Appear, taking the id and a duration. Putting the id in the same call matters: activation and the hidden starting pose then happen together, and nobody can request an entrance on an object that was never activated.

The machinery to reuse is already here. Update applies a queued state once through its OnNext_ setup and then runs the matching OnUpdate_ step each frame. An Appear member with those two handlers fits that shape without a coroutine or a second timer. I append it after WoodFX, so the numeric values of the existing members do not move.

For the look I run the Twist component backwards: _Alpha rises from 0 to 1 and Distortion falls from 1 to 0, while the scale grows from zero to 0.6. The end of that curve is an undistorted, opaque sprite at the same scale Show sets, so switching the component off at the end should not produce a visible step. A new shader component would mean more per-enemy setup for no clear gain.

The first frame is the subtle part. The state is only queued by the call, and if the object's Update has already passed or does not run until the next frame, the sprite could be drawn once at full size before the effect takes hold. Setting the scale to zero inside Show_Appear closes that gap whatever the script order is. It is also why the entrance starts from zero rather than from some small but visible size.

Ending needs care too. Queueing Hiden would obviously be wrong, but queueing Idle is not right either, because Idle clears the outline along with the effects. If a player selects an enemy while it is arriving, the highlight should not be switched off merely because the entrance finishes. So the entrance turns off only the component it borrowed and returns the current state to None, which has no per-frame step.

Interruption is the case most likely to go wrong in play. The comment above the effect setups says that a setup does not disable components an earlier effect left on. That is tolerable when effects end by hiding, but an enemy killed halfway through its entrance would burn or freeze with a half-twisted component still enabled. I therefore have Update close a running entrance just before it takes the next queued state. If that next state is Twist itself, its own setup probably enables the component again straight afterwards, so nothing is lost.

One visible consequence remains there. Leaving effects start at 0.6, so an enemy interrupted while still small jumps up to that size as the death effect begins. Carrying the current scale into all the existing effects would mean touching each of them for a rare case, and it would alter how they look today, so I accept the jump.

Starting an entrance has to be a clean slate. Show is documented as leaving running effects alone, so Show_Appear first clears the queue and current state with Next(None), then calls Disabled_2dxFX, and only then shows the id. This also drops the outline, which is sensible for a newly arrived enemy, but it means a caller who wants the enemy highlighted must set Selected after the call. The overlay toggles such as GoldFX are probably untouched by that cleanup and should survive.

Duration is the other input worth guarding. The step computes progress as 1 minus remaining over total, and with a total of 0 that division is 0 over 0, giving NaN for the scale and the shader values. A non-positive duration has a natural meaning here, namely no animation, so the method returns right after Show and the enemy stands there at once. I do not change what the leaving effects do with such a value.

A concrete run: today Show(7) puts enemy 7 on screen at scale 0.6 immediately, and that stays so. With Show_Appear(7, 1) the scale is zero when the call returns. Half a second into the effect the remaining time is 0.5 and progress is 0.5. Assuming the Mathfx curves have their usual shapes, _Alpha and Distortion are both 0.5, while the cubic ease-out has reached 0.875, giving a scale of 0.525. When the remaining time reaches 0 the scale is 0.6, the component goes off and the object stays active.

Callers need to know when the enemy is ready, for example to hold back its first attack, so I expose a read-only Appearing property. It is true while the entrance is queued as well as while it runs; otherwise it would read false directly after the call and a caller polling it in the same frame would go ahead too early. For an enemy killed mid-entrance it turns false once Update has applied the death effect. With a duration of 0 it is never true.

I keep the entrance silent. The other setups play a sound through TFights_Manger, and the only fitting clip I know is the one for Twist, which belongs to a death. Hearing it on arrival would be misleading, especially with several enemies entering together. Since that makes a few comments wrong, the header, the scale note, the remark on OnNext_Hiden and the description of the setups all have to mention the exception.

A play-mode test should pin the scale at zero right after Show_Appear, then an active object at 0.6 with Appearing false once the duration has passed. A second should call Show_Fire mid-entrance and check that the Twist component is off while the fire runs and that the object ends up hidden. A third should pass 0 and expect the resting scale immediately. One thing still has to be checked by eye: the outline and the Twist component probably share the renderer's material, so selecting an enemy during its entrance deserves a look to see that the highlight is still drawn afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy sprite's look. Show loads three frames for an id and activates the object,
  * Show_Sprite swaps between them, and the Show_* effect methods play a timed shader effect that
- * ends by hiding the object. Awake attaches one disabled 2dxFX component per effect. A Show_* call
- * stores the duration and queues a state through Next. Update applies the queued state once by
+ * ends by hiding the object. Show_Appear is the opposite: it loads an id and plays a timed entrance
+ * that leaves the enemy standing. Awake attaches one disabled 2dxFX component per effect. A Show_*
+ * call stores the duration and queues a state through Next. Update applies the queued state once by
  * calling its OnNext_* setup, then calls that state's OnUpdate_* step every frame until the step
- * queues Hiden. A few boolean properties toggle overlay effects outside this state machine.
+ * queues Hiden or, for the entrance, returns to None. A few boolean properties toggle overlay
+ * effects outside this state machine.
  */
 using UnityEngine;
 public class TEnemy_Sprite : MonoBehaviour
@@ -39,6 +41,8 @@
 		StoneFX,			//石化
 		Twist,				//扭曲-死
 		WoodFX,				//木质-出现-死
+		
+		Appear,				//扭曲-出现
 	};
 	
 	//行动变色效果
@@ -326,7 +330,8 @@
 	
 	/// <summary>
 	/// Start and end scale of the running effect. Every effect starts at 0.6, matching the scale
-	/// Show sets, so an effect begins without a jump.
+	/// Show sets, so an effect begins without a jump. Appear is the exception: it starts at zero
+	/// and ends at 0.6.
 	/// </summary>
 	private Vector3						FScale0_vec3;
 	private Vector3						FScale1_vec3;
@@ -422,11 +427,15 @@
 		// Clearing FNext_GameState makes each queued state apply only once.
 		if (FNext_Delay == 0 && FNext_GameState != TGameState.None)
 		{
+			// An entrance cut short must not leave its component on under the next effect.
+			End_Appear();
 			FGameState = FNext_GameState;
 			FNext_GameState = TGameState.None;
 			switch (FGameState)
 			{
 			case TGameState.Idle: OnNext_Idle(); break;
+				
+			case TGameState.Appear: OnNext_Appear(); break;
 				
 			case TGameState.Hiden: OnNext_Hiden(); break;
 				
@@ -469,6 +478,7 @@
 		case TGameState.StoneFX: OnUpdate_StoneFX(); break;
 		case TGameState.Twist: OnUpdate_Twist(); break;
 		case TGameState.WoodFX: OnUpdate_WoodFX(); break;
+		case TGameState.Appear: OnUpdate_Appear(); break;
 		}
 		
 		// While the outline is on, its colour walks through random colours. t =
@@ -518,6 +528,91 @@
 		gameObject.SetActive(true);
 	}
 	#endregion
+	#region 出现
+	/// <summary>
+	/// True from the call to Show_Appear until the entrance has finished or Update has applied
+	/// another effect in its place.
+	/// </summary>
+	public bool Appearing
+	{
+		get
+		{
+			return FNext_GameState == TGameState.Appear || FGameState == TGameState.Appear;
+		}
+	}
+	/// <summary>
+	/// Shows an id like Show, but lets it untwist and grow into place over _time seconds. Any
+	/// earlier effect and the outline are cleared first, so set Selected after this call.
+	/// </summary>
+	public void Show_Appear(int _id, float _time)
+	{
+		Next(TGameState.None);
+		Disabled_2dxFX();
+		
+		Show(_id);
+		
+		// Without a duration there is nothing to animate, and the progress would divide by 0.
+		if (_time <= 0)
+		{
+			return;
+		}
+		
+		// The state is applied by a later Update, so hide the sprite now to avoid a full-size frame.
+		transform.localScale = Vector3.zero;
+		
+		FShow_Time = _time;
+		Next(TGameState.Appear);
+	}
+	void OnNext_Appear()
+	{
+		// Twist played backwards: from transparent and distorted to the plain sprite.
+		F2dxFX_Twist._Alpha = 0;
+		F2dxFX_Twist.Distortion = 1;
+		F2dxFX_Twist.enabled = true;
+		
+		FScale0_vec3 = Vector3.zero;
+		FScale1_vec3 = Vector3.one * 0.6f;
+		
+		FUpdate_Time0 = FUpdate_Time1 = FShow_Time;
+	}
+	void OnUpdate_Appear()
+	{
+		if (FUpdate_Time1 > 0)
+		{
+			FUpdate_Time1 -= Time.deltaTime;
+		}
+		if (FUpdate_Time1 < 0)
+		{
+			FUpdate_Time1 = 0;
+		}
+		float value = 1-FUpdate_Time1/FUpdate_Time0;
+		
+		F2dxFX_Twist._Alpha = Mathfx.Lerp(0, 1, value);
+		F2dxFX_Twist.Distortion = Mathfx.easeInOutQuad(1, 0, value);
+		
+		transform.localScale = Vector3.Lerp(FScale0_vec3,
+											FScale1_vec3,
+											Mathfx.easeOutCubic(0, 1, value));
+		
+		if (FUpdate_Time1 == 0)
+		{
+			End_Appear();
+		}
+	}
+	/// <summary>
+	/// Ends a running entrance and does nothing in any other state. Only the borrowed Twist
+	/// component is turned off, so an outline enabled meanwhile stays enabled.
+	/// </summary>
+	void End_Appear()
+	{
+		if (FGameState != TGameState.Appear)
+		{
+			return;
+		}
+		F2dxFX_Twist.enabled = false;
+		FGameState = TGameState.None;
+	}
+	#endregion
 	#region 显示帧 动作
 	//_idx   <---- [0--2]
 	
@@ -586,7 +681,8 @@
 		Disabled_2dxFX();
 	}
 	/// <summary>
-	/// Final step of every effect. Deactivating the GameObject also stops Update from running until
+	/// Final step of every effect except Appear, which leaves the enemy standing.
+	/// Deactivating the GameObject also stops Update from running until
 	/// Show reactivates it.
 	/// </summary>
 	void OnNext_Hiden()
@@ -605,7 +701,8 @@
 	/// <summary>
 	/// Each OnNext_ setup plays the effect's sound through TFights_Manger, resets its shader
 	/// values, enables its component and arms the timer. It does not disable components that an
-	/// earlier effect left on.
+	/// earlier effect left on. Appear differs: its setup is silent, and Update turns its component
+	/// off before the next setup runs.
 	/// </summary>
 	void OnNext_DesintegrationFX()
 	{
